The Cultivator build menu can end up offering clutter that no longer exists. Once a paint piece has been added to the Cultivator's table it stays there for the rest of the session. This holds even after its clutter entry drops out of the catalog or loses its prefab, for example when the clutter system is rebuilt with a different set of clutter. Those leftover pieces point at clutter that can no longer be painted.

Each registration pass should bring the table in line with the current catalog. Pieces for clutter that is still available must stay. The clear tool and vanilla pieces must be left alone.

Today, `TryRegisterPieces` never drops a mod piece from the Cultivator's build table. Each pass works through the same steps. It cleans out null and destroyed references with `SanitizePieceTable`. It makes sure the clear tool is present and sits in front of the mod pieces. Then it loops over `ClutterCatalog.Entries`, builds or reuses a piece prefab per entry, registers it with ZNetScene and calls `AddPieceIfMissing` on every target table. Nothing in that pass ever asks whether a prefixed piece already in the table still matches an entry in the catalog. The only removal that knows about mod pieces is `RemoveFlowerPainterPiecesFromHoe`, and that one removes all of them from the Hoe, not stale ones from the Cultivator.

The pass runs many times. `Tick` drives it every couple of seconds once the world is ready, and the ZNetScene and ClutterSystem patches call it as well. The ClutterSystem hook suggests that the catalog can probably be discovered again when the clutter system comes back with different content. Whenever the catalog shrinks, or an entry's `Prefab` goes away, the old piece stays in the table. That piece is not null, because `PiecePrefabs` still holds it under the hidden runtime root, so `SanitizePieceTable` never catches it. The loop's `entry.Prefab == null` check only skips the add and does nothing about what is already there.

A concrete case shows the gap. Say the catalog holds two entries with stable ids A and B. After one pass the Cultivator table looks like [vanilla pieces…, FlowerPainter_Clear, prefix+A, prefix+B]. Now the catalog is rediscovered and holds only A. Under the present lines the next pass adds nothing new and removes nothing, so prefix+B stays in the menu indefinitely. Under the new lines, prefix+B is missing from the live set built during the loop. After the loop it is dropped, and the table becomes [vanilla pieces…, FlowerPainter_Clear, prefix+A].

The fix has to run inside the same pass, after the entry loop. Only at that point does the pass know which piece names the current catalog backs. I collect a `HashSet<string>` with ordinal comparison, to match the `PiecePrefabs` dictionary, while looping over the entries. An entry that is null or has a null `Prefab` contributes nothing, so its piece counts as stale. That is the behaviour I want for a clutter entry whose prefab has been destroyed. For every other entry I add the computed `pieceName`. I also add the actual `piecePrefab.name` once a prefab is in hand. `AddPieceIfMissing` compares by the prefab's name, and the cache is documented as keyed by prefix plus StableId, so the two are probably identical. But if `PrefabFactory` ever named the object slightly differently, a check against `pieceName` alone would strip every live piece on every pass and re-add it on the next one. Recording both names removes that risk at no cost.

The point at which a name is marked live matters. I mark `pieceName` before the build step and before `RegisterPrefabToZNetScene`, not after them. If building fails or registration returns false on some pass, the current code simply skips adding. It does not follow that an existing copy in the table is broken. Treating such a failure as staleness would turn a transient hiccup into a piece vanishing from the menu. So the rule is narrow: a piece is stale only when the catalog no longer has a usable entry for it. The existing comment on the registration check now needs a second half saying that a prefab failing registration stays live. Otherwise the comment implies the opposite of what happens.

The removal itself goes in its own private method next to the other table helpers, rather than inline in the pass. It uses `RemoveAll` the same way `RemoveFlowerPainterPiecesFromHoe` does. It matches non-null pieces whose name starts with `PrefabFactory.PiecePrefix` and is not in the live set. It explicitly excludes `"FlowerPainter_Clear"`. `MoveClearBeforeFlowerPainterPieces` tests for the clear tool's name before it tests for the prefix, which hints that the clear tool's name may well share the prefix. Without the exclusion the clear tool would look like a stale entry and be removed right after being added, and it would come back on the next pass. Null entries are skipped rather than removed. `SanitizePieceTable` has already run earlier in the same pass and is the one place that deals with them.

I considered folding this into `SanitizePieceTable`, since that method already removes dead references. But it is public, and it takes just a table with no knowledge of the catalog. Adding a catalog-dependent rule there would change what outside callers get, and it runs before the entry loop, when the live set does not exist yet. Another option was to clear every prefixed piece at the start of the pass and re-add the live ones, as the Hoe cleanup does. That would keep the mod pieces in discovery order, but it churns the list on every two-second tick. It also temporarily breaks the clear-tool ordering that `MoveClearBeforeFlowerPainterPieces` maintains. A targeted removal of only the stale names leaves the table untouched on the usual pass where nothing changed.

I deliberately leave `PiecePrefabs` alone. The stale prefab stays cached and stays registered with ZNetScene. If the entry returns in a later discovery, the loop finds the cached object and `RegisterPrefabToZNetScene` sees the same prefab as before. `AddPieceIfMissing` then puts it back in the table. Evicting it, or destroying it, would mean a second prefab with the same name on return, which is probably a name clash in ZNetScene's lookup. Destroying it outright could also pull a prefab out from under ZNetScene while it is still registered.

Ordering stays intact. The pruning runs after the clear tool has been moved in front of the first prefixed piece. Removing items from a list never moves the clear tool behind a piece that was after it, because the relative order of the remaining items does not change. If the stale piece sat before the clear tool, for instance [X, prefix+B, Clear, prefix+A] after some external edit, removing prefix+B just yields [X, Clear, prefix+A].

Edge cases work out as follows. If `CollectTargetTables` returns nothing, the pass still returns early as it does now, and there is nothing to prune. If discovery succeeds with an empty catalog, the live set is empty and every prefixed piece except the clear tool is dropped. `EnsureDiscovered` reported success, so that is the catalog's real state and not a transient one. If discovery fails, the pass returns before reaching any of this, so a failed discovery can never empty the table. Duplicate StableIds collapse into one set entry and one table entry, as before.

The summary log and its count are unchanged. Its comment still holds, since it counts catalog entries plus the clear tool. The new helper writes its own line when it removes something, naming the table, in the same style as the Hoe cleanup message. On the usual pass where nothing is stale it writes nothing. The header comment at the top of the file describes each pass step by step, so it gains a sentence about the final pruning step. The comment on the registration check gains the clarification described above.

Nothing outside the class changes shape. `TryRegisterPieces`, `TryRegisterScenePrefabs`, `Tick` and `RuntimePrefabRoot` keep their signatures, so the patches, `FlowerPaintSystem` and `PrefabFactory` are all called the same way. The only difference callers observe is that the Cultivator table can now shrink between passes.

A test should build a table holding a vanilla piece, the clear tool, a live prefixed piece, a stale prefixed piece and a null entry. It should run the pass against a catalog containing only the live entry. Then it should check that only the stale piece is gone and that the clear tool still precedes the live piece. A second pass should change nothing and log no removal. It should also pin down three more cases: an entry whose `Prefab` becomes null loses its piece; that entry coming back restores the same cached object; and a registration failure for a live entry leaves its existing table copy in place.

@@ -3,7 +3,9 @@
  * and the clutter system all exist. Each pass can safely repeat. A pass registers a shared marker
  * prefab, strips mod pieces from the Hoe table, finds the Cultivator's build table and drops its
  * dead entries. It then adds the clear tool ahead of the mod pieces, and builds (once, cached by
- * name) and adds a piece for each discovered clutter entry.
+ * name) and adds a piece for each discovered clutter entry. Finally it drops mod pieces whose
+ * clutter entry is no longer in the catalog (or no longer has a prefab), so the build table only
+ * offers clutter that can still be painted.
  */
 using System;
 using System.Collections.Generic;
@@ -112,12 +114,18 @@
                 }
             }
 
+            // Piece names the current catalog still backs with a clutter prefab; any other
+            // prefixed piece in the tables is stale and is dropped after this loop.
+            var livePieceNames = new HashSet<string>(StringComparer.Ordinal);
             for (int i = 0; i < entries.Count; i++)
             {
                 DiscoveredClutter entry = entries[i];
                 if (entry == null || entry.Prefab == null) continue;
 
                 string pieceName = PrefabFactory.PiecePrefix + entry.StableId;
+                // Marked live before the build and registration steps below, so a failure there
+                // never removes a copy that is already in a table.
+                livePieceNames.Add(pieceName);
                 GameObject piecePrefab;
                 // A cached prefab that Unity has destroyed compares equal to null, so it is
                 // rebuilt.
@@ -127,11 +135,19 @@
                     if (piecePrefab == null) continue;
                     PiecePrefabs[pieceName] = piecePrefab;
                 }
-
-                // A prefab that fails ZNetScene registration is not added to any table.
+                // AddPieceIfMissing matches by the prefab's own name, so that name counts as live
+                // too, in case it differs from the cache key.
+                livePieceNames.Add(piecePrefab.name);
+
+                // A prefab that fails ZNetScene registration is not added to any table, but it
+                // stays live, so a copy already in a table is kept.
                 if (!PrefabFactory.RegisterPrefabToZNetScene(piecePrefab)) continue;
                 for (int t = 0; t < tables.Count; t++) AddPieceIfMissing(tables[t], piecePrefab);
             }
+
+            // Runs after the clear tool has been placed; removing items never moves it behind a
+            // mod piece, so its position ahead of the mod pieces still holds.
+            for (int t = 0; t < tables.Count; t++) RemoveStaleFlowerPainterPieces(tables[t], livePieceNames);
 
             // Counts every catalog entry plus the clear tool, including entries skipped above, so
             // the log reflects the catalog's size rather than the number of pieces actually added.
@@ -180,6 +196,25 @@
                 if (removed > 0)
                     Debug.Log("Removed " + removed + " FlowerPainter Piece(s) from Hoe PieceTable. FlowerPainter is Cultivator-only.");
             }
+        }
+
+        /// <summary>
+        /// Drops prefixed pieces whose name is not in livePieceNames, that is, pieces left over
+        /// from clutter entries that vanished from the catalog or lost their prefab. The clear
+        /// tool, vanilla pieces and null entries are left in place; null entries are handled by
+        /// SanitizePieceTable. The cached prefab is kept, so an entry that comes back reuses the
+        /// same object and its existing ZNetScene registration.
+        /// </summary>
+        private static void RemoveStaleFlowerPainterPieces(PieceTable table, HashSet<string> livePieceNames)
+        {
+            if (table == null || table.m_pieces == null || livePieceNames == null) return;
+            int removed = table.m_pieces.RemoveAll(piece =>
+                piece != null &&
+                piece.name != "FlowerPainter_Clear" &&
+                piece.name.StartsWith(PrefabFactory.PiecePrefix, StringComparison.Ordinal) &&
+                !livePieceNames.Contains(piece.name));
+            if (removed > 0)
+                Debug.Log("Removed " + removed + " stale FlowerPainter Piece(s) from PieceTable '" + table.name + "'; their clutter is no longer in the catalog.");
         }
 
         /// <summary>
